Steering with two fingers on the on-screen buttons feels wrong. Hold right, press left, then lift left, and the car goes straight even though the right finger is still on its button. The arrow and A/D keys already fall back to the direction that is still held. Touch release should do the same, so that lifting one of two fingers keeps steering the other way.

Touch and keys end a press in different ways. In FingerGesturesOnFingerUp, the block for a matching left or right finger clears the index and the pressed flag, sets `_orientation = 0` without condition and then restores the colour. Its own summary says it sets 0 even when the other button is still held. The key-up blocks in OnGUI do this properly: after clearing their own flag they check whether the other one is still set, and choose 1, -1 or 0. FingerGesturesOnFingerDown sets `_rightDownButtonPressed` or `_leftDownButtonPressed` along with the finger index. So after one finger lifts, the flag for a finger still held down is still true. The state needed for a fallback is already there, and only the touch path ignores it.

The fix would be to copy the key-up if/else into both finger-up blocks. That would put the same orientation decision in four places. I would rather have one small helper that works out the orientation from whatever is still held: 1 if right is pressed, otherwise -1 if left is pressed, otherwise 0. Both touch release blocks and both key release blocks call it after clearing their own flag. In every call site the released side's flag is already false, so checking right before left decides nothing. For a left release it gives exactly what the old key code gave (right held → 1, else 0), and for a right release it gives left held → -1, else 0. Key behaviour stays the same. The tint restore and the finger-index reset in each block stay where they are.

Here is an example. A finger holds the right button (orientation 1), a second finger presses left (orientation -1), and then the left finger lifts. Today the left block sets orientation to 0. With the helper, `_rightDownButtonPressed` is still true, so orientation becomes 1. Lifting the right finger afterwards gives 0 both before and after. The change also helps in a mixed case: right held by key, left held by finger, left finger lifts. This now gives 1 instead of 0.

Mouse mode is not affected. Its block in OnGUI still runs after the key handling and overwrites both flags and the orientation on every call. The power-button release branch in FingerGesturesOnFingerUp does not touch orientation and stays as it is. The summary on FingerGesturesOnFingerUp becomes false and has to say that release now falls back like the key path. The OnGUI comment about falling back stays true.

A test should pin down the two-finger sequence above (orientation 1 after the left finger lifts), the mirror sequence (left held, right lifted → -1), and a single-finger tap that still returns to 0. Key release should be checked again for the same 1 / -1 / 0 results as before.

@@ -107,8 +107,28 @@
 
 
     /// <summary>
-    /// Unlike the key-up path in OnGUI, releasing either button here sets orientation to 0 even
-    /// when the other button is still held.
+    /// Sets orientation from whichever steer button is still held after one side has been
+    /// released, or to neutral when neither is held.
+    /// </summary>
+    private void ApplyHeldSteerOrientation()
+    {
+        if (_rightDownButtonPressed)
+        {
+            _orientation = 1;
+        }
+        else if (_leftDownButtonPressed)
+        {
+            _orientation = -1;
+        }
+        else
+        {
+            _orientation = 0;
+        }
+    }
+
+    /// <summary>
+    /// Like the key-up path in OnGUI, releasing either button falls back to the other button when
+    /// it is still held, so lifting one of two fingers keeps steering the other way.
     /// </summary>
     public virtual void FingerGesturesOnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
@@ -117,7 +137,7 @@
         {
             _leftDownButtonFingerIndex = -1;
             _leftDownButtonPressed = false;
-            _orientation = 0;
+            ApplyHeldSteerOrientation();
 			visualSteerLeft.Color = _originalLeftColor;
         }
 		
@@ -125,7 +145,7 @@
         {
             _rightDownButtonFingerIndex = -1;
             _rightDownButtonPressed = false;
-            _orientation = 0;
+            ApplyHeldSteerOrientation();
 			visualSteerRight.Color = _originalRightColor;
         }
         // The boost is only tied to a finger in arcade mode or when the tap trigger mechanic is
@@ -192,28 +212,14 @@
         {
             _leftDownButtonFingerIndex = -1;
             _leftDownButtonPressed = false;
-            if (_rightDownButtonPressed)
-            {
-                _orientation = 1;
-            }
-            else
-            {
-                _orientation = 0;
-            }
+            ApplyHeldSteerOrientation();
             visualSteerLeft.Color = _originalLeftColor;
         }
         if (_controlsActivated && _rightDownButtonPressed && RightKeyUp())
         {
             _rightDownButtonFingerIndex = -1;
             _rightDownButtonPressed = false;
-            if (_leftDownButtonPressed)
-            {
-                _orientation = -1;
-            }
-            else
-            {
-                _orientation = 0;
-            }
+            ApplyHeldSteerOrientation();
             visualSteerRight.Color = _originalRightColor;
         }
 		// In mouse mode this block runs after the key handling and overwrites the orientation on
